GetGlyphIndex rejects zero-width glyphs below code 3000 unless the character lies in 768-879 or 2304-2388. Hebrew points, Arabic vowel signs, Bengali signs and other combining marks outside those ranges therefore get -1, as if the font had no usable glyph, and text loses its diacritics. Every combining mark should get a glyph index. Zero-width characters that are not marks should still be rejected, and the two existing ranges should behave as they do today.

When a character has no cached index, GetGlyphIndex fetches its glyph and checks AdvanceWidth. If the width is 0 and the character is below 3000, the result is -1 unless the character lies in 768-879 or 2304-2388. The first range is the Combining Diacritical Marks block and the second is most of Devanagari, so the exception evidently exists because combining marks legitimately have no advance width. The cause of the problem is that those two blocks are not the only ones below 3000 that contain such marks.

Take 1456, the Hebrew point sheva, in a font that gives it a zero advance. It is above 879 and below 2304, so the present condition returns -1. The same happens to the Arabic fathatan at 1611, the Bengali virama at 2509, and even the Devanagari vowel sign at 2402, which lies just past the 2388 limit. With the new condition, KeepsZeroWidthGlyph returns true for all four, and they go on to the _glyphIndexMapping lookup just as 769 does today. A zero-width 65 is an uppercase letter, so it still gives -1, and so does the soft hyphen at 173, which is a format character.

I could add more numeric ranges to the condition, but the marks are scattered over many small runs and a hand-written list would soon have gaps again. CharUnicodeInfo.GetUnicodeCategory already holds this classification, so I ask it for the three mark categories: NonSpacingMark, SpacingCombiningMark and EnclosingMark. Dropping the zero-width check altogether would be simpler, but it would also let control and format characters through, which the check keeps out. I leave the 3000 limit alone, because characters from 3000 upwards are never rejected here.

The two old ranges stay as an explicit test ahead of the category lookup. 2304-2388 also contains letters and other characters that are not marks, and a zero-width glyph for one of those is accepted today, so relying on the category alone would start rejecting it. The explicit test also keeps the result for these ranges independent of the Unicode tables in the runtime. Outside them, a mark that is too new for the runtime's tables would still give -1, which is no worse than now. The lookup only runs for zero-width glyphs below 3000, so ordinary characters cost nothing extra.

Callers will notice that some characters which gave -1 now give a real index and so take a place in the glyph mapping. Two callers ignore the return value of GetGlyphIndex, so today they have no sign that a mark was left out. A test should use a font with zero-width marks and check that 1456, 1611 and 2402 no longer give -1. It should also check that 769 is still accepted, and that a zero-width 173 is still rejected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 internal sealed class GlyphIndexMapper
@@ -40,13 +41,10 @@
         else
         {
             GlyphMetrics2 glyph = _font.Glyphs.aehx(character);
-            // Zero-width glyphs below 3000 give -1 except in 768-879 and 2304-2388, so 769 is kept
-            // and 65 is rejected. The -1 is not cached.
-            if (glyph.AdvanceWidth == 0 && character < 3000)
-            {
-                if (character < 768 || (character > 879 && character < 2304) || character > 2388)
-                    return -1;
-            }
+            // Zero-width glyphs below 3000 give -1 unless KeepsZeroWidthGlyph accepts the character,
+            // so 769 and 1456 are kept and 65 is rejected. The -1 is not cached.
+            if (glyph.AdvanceWidth == 0 && character < 3000 && !KeepsZeroWidthGlyph(character))
+                return -1;
 
             // Several characters that share one old glyph reuse its first new index.
             obj = _glyphIndexMapping[glyph.OldGlyphIndex];
@@ -102,6 +100,24 @@
         return _font;
     }
 
+    // Combining marks are drawn over their base character, so a zero advance width is normal for them.
+    private static bool KeepsZeroWidthGlyph(char character)
+    {
+        // These two ranges are accepted whole, including the characters in them that are not marks.
+        if ((character >= 768 && character <= 879) || (character >= 2304 && character <= 2388))
+            return true;
+
+        switch (CharUnicodeInfo.GetUnicodeCategory(character))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void CollectCharacterMap()
     {
         var ranges = _font.ckeu().atmq() as CoverageRangeTable;
